Generate works through the fonts, the document objects and the cross-reference entries with a single shared counter and a single shared count, and by the trailer that same count has also become the /Size value. The cross-reference entry, current object and reference locals are likewise declared ahead of use, and some are reassigned for unrelated purposes. A forgotten reset or a new loop in the middle could therefore silently corrupt the file. Each local in Generate should have one meaning and live only where it is needed. The written output must stay exactly the same, with or without encryption.

Generate declares i and count once, at the font loop, and then keeps them alive to the trailer. The font loop walks i up to _fonts.Size, the object loop resets i and points count at _content.Size, and the cross-reference loop resets i again after count has become list.Size. All three loops have an empty initializer, so none of them says where it starts; that depends on an assignment above it, and in the object loop there are comment lines in between.

The weak spot is that count outlives its loops. The number written after "0 " in the xref section and the number written after /Size are both whatever count holds at that moment. Today that is list.Size in both places, which is right. But the trailer is a good way below the assignment, and the name count gives no hint that it is the number of cross-reference entries. Someone who adds another loop in between and follows the local habit of reusing count would change /Size without any complaint from the compiler.

The other locals follow the same pattern on a smaller scale. xr first holds the free-list head, then each object's entry, then each entry read back from list. obj and font are declared outside the loops that are their only users. reference starts as null and is then assigned for the catalog, the info object and, when encryption is on, the encrypt dictionary, each time only to have Write called on it on the next line. The null is never a meaningful value.

I move each index and bound into its own loop header, so the font loop and the object loop each have a private i and count. The cross-reference total gets its own name, entryCount, because it really does need to live past its loop: it is printed in the subsection header, bounds the loop and is printed again for /Size. C# does not let a loop declare a local whose name is already taken in the enclosing method body, so a distinct name for the long-lived value is also what allows the short count in the two earlier loops.

I considered foreach, which would read shorter still. I leave it alone, because the comment above the object loop makes a point of the size being read once, and a foreach over a collection that grows during the walk may behave differently, depending on how the collection enumerates. Reading Size in the initializer keeps that rule exactly, and the comment stays true. Splitting Generate into one method per section is the other option, but offset, list and writer would have to be handed around, which is a larger change than this problem calls for.

Take a document holding only the six constructor objects, with encryption off and no fonts. Under the present lines count is 0 for the fonts, 6 for the objects and then 7, and the 7 is what appears after "0 " and after /Size. Under the new lines the font loop has its own count of 0, the object loop its own count of 6, and entryCount is 7 in both written places. With encryption on, the encrypt dictionary joins _content before the object loop starts, so the numbers become 7 and 8 both before and after, since that Add still happens ahead of the point where Size is read.

The entries themselves do not change either. The head is still built from 0 and 65535 and goes into the list first, and each object's entry still takes offset before that object is written. Passing a new XRef straight to list.Add stores the same thing as going through xr. The references are still constructed in the same order and written at the same points. Callers only use Generate with a stream or through the other overloads, and no signature moves.

A test should pin the numbers that used to share a variable. Generating to a stream and checking that the count after "0 ", the number of entry lines and the value after /Size all agree would cover it, once plainly and once with encryption on. The plain case should also include an embedded font, so that the first loop really iterates before the object loop starts from zero.

@@ -696,13 +696,10 @@
             Writer writer = new Writer(output);
 
             // Embed external fonts
-            int i=0;
-            int count=_fonts.Size;
-            Font font;
             // Fonts flagged Embeded are embedded first, before any object is written.
-            for(;i<count;i++)
-            {
-                font=_fonts[i];
+            for(int i=0, count=_fonts.Size;i<count;i++)
+            {
+                Font font=_fonts[i];
                 if (font.Embeded)
                 {
                     font.Embed();
@@ -744,8 +741,7 @@
 
             // The entry for object 0 is the free-list head, with generation 65535 as the PDF
             // format requires.
-            XRef xr = new XRef(0, 65535);
-            list.Add(xr);
+            list.Add(new XRef(0, 65535));
             
             // The encrypt dictionary is added only now, so it takes the next id after everything
             // else. It is appended to _content before count is read below, so it is written with
@@ -757,14 +753,11 @@
                 writer.Encryptor=_encryptor;
             }
 
-            i=0;
             // Count is read once, so objects added while writing would be missing from both the
             // loop and the cross-reference table.
-            count=_content.Size;
-            Object obj;
-            for(;i<count;i++)
-            {
-                obj=_content[i];
+            for(int i=0, count=_content.Size;i<count;i++)
+            {
+                Object obj=_content[i];
                 if (_options.Encrypt)
                 {
                     // The encryptor is rekeyed with each object's id and generation before that
@@ -774,15 +767,14 @@
                 // The entry records where this object begins, and after the write offset moves to
                 // the next start. Example: if the header ends at 150 and the catalog writes 90
                 // bytes, object 1 starts at 150 and object 2 at 240.
-                xr=new XRef(offset, obj.GenerationId);
-                list.Add(xr);
+                list.Add(new XRef(offset, obj.GenerationId));
                 obj.Write(writer);
                 offset = writer.Counter;
             }
 
             // Size is the content count plus one for object 0, so with only the six constructor
             // objects it is 7.
-            count = list.Size;
+            int entryCount = list.Size;
 
             writer.Write("xref");
             writer.Write(Obmevel.Utils.Constants.NewLineByte);
@@ -790,13 +782,12 @@
             // A single subsection starts at object 0 and covers every entry, which matches ids 1
             // to n assigned in _content order.
             writer.Write("0 ");
-            writer.Write(count);
-            writer.Write(Obmevel.Utils.Constants.NewLineByte);
-
-            i = 0;
-            for (; i < count; i++)
-            {
-                xr = (XRef)list[i];
+            writer.Write(entryCount);
+            writer.Write(Obmevel.Utils.Constants.NewLineByte);
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                XRef xr = (XRef)list[i];
                 writer.Write(xr.ResourceName());
                 writer.Write(Obmevel.Utils.Constants.NewLineByte);
             }
@@ -809,27 +800,22 @@
 
             writer.Write("/Size ");
             // /Size equals the number of cross-reference entries.
-            writer.Write(count);
-            writer.Write(Obmevel.Utils.Constants.NewLineByte);
-
-            Obmevel.PDF.Atoms.Reference reference = null;
+            writer.Write(entryCount);
+            writer.Write(Obmevel.Utils.Constants.NewLineByte);
 
             writer.Write("/Root ");
             // Root and Info are indirect references to the catalog and info objects.
-            reference = new Obmevel.PDF.Atoms.Reference(_catalog);
-            reference.Write(writer);
+            new Obmevel.PDF.Atoms.Reference(_catalog).Write(writer);
             writer.Write(Obmevel.Utils.Constants.NewLineByte);
             
             writer.Write("/Info ");
-            reference = new Obmevel.PDF.Atoms.Reference(_info);
-            reference.Write(writer);
+            new Obmevel.PDF.Atoms.Reference(_info).Write(writer);
             writer.Write(Obmevel.Utils.Constants.NewLineByte);
             
             if (_options.Encrypt)
             {
                 writer.Write("/Encrypt ");
-                reference = new Obmevel.PDF.Atoms.Reference(_encrypt);
-                reference.Write(writer);
+                new Obmevel.PDF.Atoms.Reference(_encrypt).Write(writer);
                 writer.Write(Obmevel.Utils.Constants.NewLineByte);
             }
 
